If registering a key stroke fails partway through creating a desktop-object pool, the manager leaves things half done. The pool stays created and stays in the manager's list. The key strokes registered before the failure stay with the key stroke manager. The raw exception escapes instead of the usual pool-creation exception. A failed creation should leave no trace: no pool in the list, no live pool objects, and no key strokes bound to them. The caller should see the same creation exception it already gets when the pool itself cannot be created.

CreateDesktopObjectPool works in three steps. First it calls desktopObjectPool.CreatePool() inside a try and turns any failure into a CreateDesktopObjectPoolException. Then it adds the pool to _pools under a lock. Last, if a key stroke manager service exists, it walks the pool with a KeyStrokeVisitor in registering mode. Only the first step is protected. The key stroke walk has no try at all.

KeyStrokeVisitor.Visit calls _keyStrokeManager.RegisterKeyStroke for every CommandAction, ToggleStateAction and ToolWindow, then recurses with desktopObject.Iterate. If RegisterKeyStroke throws for one object, for example because of a key conflict, the exception probably travels straight up through the pool's Iterate and out of CreateDesktopObjectPool. Every object visited before that point already holds a registered key stroke. The pool is created and listed in _pools, but the caller was told creation failed. It has no good reason to call DestroyDesktopObjectPool on something that never came into existence, so nothing cleans up.

Take a pool with command actions A, B and C, and say registering B throws. Today A stays registered with the key stroke manager, the pool stays in _pools with its objects alive, and the caller gets the bare exception from the key stroke manager instead of a CreateDesktopObjectPoolException. After the change, A's key stroke is released, the pool leaves _pools and is destroyed, and the caller gets a CreateDesktopObjectPoolException wrapping the original exception. A pool whose registrations all succeed takes exactly the same path as today.

To undo the registrations I need to know which ones actually happened. Walking the pool again with an unregistering visitor, the way DestroyDesktopObjectPool does, would call UnRegisterKeyStroke for B and C too, and they were never registered. The key stroke manager might well reject that. So I let the visitor remember each object whose RegisterKeyStroke call returned, in a private list. I give it a method that releases exactly those, newest first, which mirrors the reverse order DestroyDesktopObjectPool asks for when it passes true to Iterate. An object is recorded only after RegisterKeyStroke returns, so B, the one that failed, is not recorded.

The rollback itself goes in a small private method on the manager. Creation and teardown live in the manager, and the IDesktopObjectPoolManager region should keep only the interface members. The method removes the pool from _pools under the same lock the other paths use. It releases the recorded key strokes and then tears the pool down. It follows _isInShutdownSequence just as DestroyDesktopObjectPool does: ShutdownPool during shutdown, DestroyPool otherwise. A creation that fails while the desktop is closing should not start destroying objects one by one.

Cleanup errors must not hide the real cause. If an unregistration or the teardown throws during rollback, I swallow that exception, and the caller gets the registration failure wrapped in CreateDesktopObjectPoolException. Releasing and teardown sit in separate try blocks, so a failed release does not stop the pool from being torn down. Inside the release loop each object is released in its own try, so one bad entry does not keep the others registered.

I keep the wrapping in CreateDesktopObjectPoolException because that is already this method's contract for a failed creation. Callers such as the frame window that creates its own pool probably handle that one type. Today a registration failure reaches them as whatever the key stroke manager throws, which is inconsistent. Callers will notice two things. The exception type changes for this one failure case, and the pool they passed in is now destroyed rather than left created. Both are the point of the fix, and the task says so.

The destroy path stays as it is. DestroyDesktopObjectPool creates its own unregistering visitor, and the new list only fills in registering mode, so nothing is recorded there. The list is also not the source of truth for later destroys. A pool that was created successfully is still released by walking it, just as today, so a visitor left over after a successful creation holds no state that matters.

The doc comment of CreateDesktopObjectPool currently promises only creation and registration. I extend it to say that a failed registration undoes everything and ends in the creation exception. The visitor also gains a comment on its new list saying it holds the objects it registered, in registration order.

A test should build a pool with at least two key-stroke-bearing actions and a key stroke manager stub that throws on the second registration. It should check that CreateDesktopObjectPool throws CreateDesktopObjectPoolException with the stub's exception as the inner one. It should check that the first action's key stroke was unregistered and the second was never unregistered, that the pool was destroyed, and that a later DestroyDesktopObjectPool call for the same pool does not find it in the manager's list. A second case with a stub that never throws should confirm that creation and registration behave exactly as before.

@@ -51,7 +51,9 @@
 		#region IDesktopObjectPoolManager
 		/// <summary>
 		/// Creates the pool and its objects, and registers the key strokes of its actions and
-		/// tool windows with the key stroke manager.
+		/// tool windows with the key stroke manager. If a key stroke cannot be registered, the
+		/// key strokes registered so far are released, the pool is torn down again and a
+		/// CreateDesktopObjectPoolException is thrown.
 		/// </summary>
 		public void CreateDesktopObjectPool(DesktopObjectPool desktopObjectPool)
 		{
@@ -70,7 +72,16 @@
 			IKeyStrokeManager keyStrokeManager = ServiceManager.GetInstance().QueryService(KeyStrokeManagerService.GUID) as IKeyStrokeManager;
 			if (keyStrokeManager != null)
 			{
-				desktopObjectPool.Iterate(new KeyStrokeVisitor(keyStrokeManager, true), false);
+				KeyStrokeVisitor keyStrokeVisitor = new KeyStrokeVisitor(keyStrokeManager, true);
+				try
+				{
+					desktopObjectPool.Iterate(keyStrokeVisitor, false);
+				}
+				catch (Exception e)
+				{
+					RollBackCreation(desktopObjectPool, keyStrokeVisitor);
+					throw new CreateDesktopObjectPoolException(e);
+				}
 			}
 		}
 
@@ -106,6 +117,37 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Undoes a creation whose key stroke registration failed: forgets the pool, releases the
+		/// key strokes registered so far and tears the pool down. Failures while undoing are
+		/// ignored so that the original failure is the one reported.
+		/// </summary>
+		private void RollBackCreation(DesktopObjectPool desktopObjectPool, KeyStrokeVisitor keyStrokeVisitor)
+		{
+			lock (_pools)
+			{
+				_pools.Remove(desktopObjectPool);
+			}
+			keyStrokeVisitor.UnRegisterRegistered();
+			try
+			{
+				if (_isInShutdownSequence)
+				{
+					desktopObjectPool.ShutdownPool();
+				}
+				else
+				{
+					desktopObjectPool.DestroyPool();
+				}
+			}
+			catch (Exception)
+			{
+				// the registration failure is reported instead
+			}
+		}
+		#endregion
+
 		#region KeyStrokeVisitor
 		/// <summary>
 		/// Registers (or releases) the key strokes of the command and toggle actions and of the
@@ -115,6 +157,8 @@
 		{
 			private readonly IKeyStrokeManager _keyStrokeManager;
 			private readonly bool _register;
+			// objects whose key stroke this visitor registered, in registration order
+			private readonly List<DesktopObject> _registered = new List<DesktopObject>();
 
 			public KeyStrokeVisitor(IKeyStrokeManager keyStrokeManager, bool register)
 			{
@@ -129,6 +173,7 @@
 					if (_register)
 					{
 						_keyStrokeManager.RegisterKeyStroke(desktopObject);
+						_registered.Add(desktopObject);
 					}
 					else
 					{
@@ -136,6 +181,25 @@
 					}
 				}
 				desktopObject.Iterate(this, !_register);
+			}
+
+			/// <summary>
+			/// Releases, newest first, the key strokes this visitor has registered so far.
+			/// </summary>
+			public void UnRegisterRegistered()
+			{
+				for (int i = _registered.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						_keyStrokeManager.UnRegisterKeyStroke(_registered[i]);
+					}
+					catch (Exception)
+					{
+						// keep releasing the others
+					}
+				}
+				_registered.Clear();
 			}
 		}
 		#endregion
